Stretching a drawing to the material or the axis area always scales X and Y separately, and vectors and drills separately as well. Circles turn into ellipses, and drill holes no longer sit where the vectors expect them. Callers need a way to ask, for both targets, for a stretch that keeps the proportions and the position of drills relative to vectors. The result should be as large as fits inside the borders. A drawing that is flat in one direction, or only a single point, must still come out sensibly. Existing calls must keep giving exactly what they give today.

The present stretch is a pure fill operation. StretchData is called once for the vectors and once for the drills, and each call works out an X factor and a Y factor from that one list's extent. The two factors have nothing to do with each other, and neither do the two calls. That is fine for filling a rectangle, but it is the wrong tool for a drawing whose shape matters.

There are really two distortions here, and it would be easy to fix only one. The first is between the axes: if X grows by 2 and Y by 3, a circle becomes an ellipse. The second is between the lists: drills usually cover a smaller region than the vectors, so they get larger factors and drift away from the outlines they belong to. Equalising X and Y inside StretchData would cure the first and leave the second in place, so the factor has to be common to both axes and both lists.

An example shows how bad it gets. Take an axis area of 300 by 200, a border of 10 on each side, and file numbers that convert to the same number of millimetres. The vectors span 0 to 140 in X and 0 to 60 in Y, and the drills span 20 to 120 in X and 10 to 50 in Y. Today the vectors get 280 / 140 = 2 and 180 / 60 = 3, while the drills get 280 / 100 = 2.8 and 180 / 40 = 4.5. A vector point at (20, 10) is scaled to (40, 30), but a drill at the same spot is scaled to (56, 45).

With a proportional stretch the joint extent is 140 by 60, the candidate factors are 2 and 3, and the smaller one wins. Both the vector point and the drill land on (40, 20) before positioning, so they still coincide. The drawing ends up 280 by 120: X is filled exactly to the borders and 60 of the 180 usable in Y stay free. Taking the larger factor would give 420 in X, which does not fit, so the minimum is the only sensible choice.

I do not want to change what the existing two-argument methods do. The drawing dialog code calls both of them with parsed border values, and an editor test calls StretchAllToArea with 10 and 10. Someone who wants the whole area filled gets that today and should continue to. So I keep those signatures, let them forward with the proportional choice switched off, and put the choice on a three-argument overload. An overload also leaves the two-argument methods in place for anything already built against them, which an optional parameter would not.

The order of work matters in the proportional case. The common factor has to be computed before either list is scaled, because scaling the vectors first would change the extent that the drills are then measured against. I therefore add a small step, StretchLists, that both public methods go through: it either obtains one factor and applies it to both lists through Create, or runs StretchData twice exactly as now. That also keeps the branch out of the two public methods, which otherwise differ only in their target and in the calls that follow.

The joint extent is the larger Max minus the smaller Min over both lists, not the larger of the two extents. If vectors run from 0 to 100 and drills from 50 to 140, the drawing is 140 wide, although neither list alone is. Using the larger single extent would give a factor of 2.8 for a 280 target and push the drawing out to a width of 392.

An empty list needs care. The public methods proceed when either list has entries, so a drawing with vectors and no drills is an ordinary case. I do not want to rely on whatever Min and Max hold for a list without points, since a leftover zero could pull the extent towards the origin. When one list is empty I let the other stand in for both, and the joint formula then reduces to that list's own extent. Both being empty is already ruled out by the count condition at the top of the public methods.

A zero extent is the other trap. GetXFaktor and GetYFaktor return 0 for it, and taking the minimum would then pick 0 and collapse the drawing: a horizontal line 140 long would become a point. In proportional mode an axis without extent should simply have no say, so the line takes the X factor of 2. If both axes have no extent, as with a single drill, there is nothing to stretch, and a factor of 1 leaves the point alone for the positioning step.

I cannot recognise that case from the returned factor alone. A factor of 0 also comes out when the border is exactly half the target, for instance 150 on a 300 axis, and ignoring the axis then would make the drawing overrun it. For this reason I separate measuring from dividing: GetXExtent and GetYExtent return millimetres, and one GetFaktor does the division and keeps the zero rule. The X and Y factor methods only differ in which component they read, so a single division for both is also simpler.

The fill mode goes through the same helpers by passing its list as both arguments. The maximum of a value with itself is that value, so the extent and the factor are what they are now, including 0 for a flat axis. I keep the whole subtraction inside the argument to GetNumberFromFileToMM rather than storing it first, so the conversion receives the same kind of number as before. The target lengths move into GetTarget, which only chooses between the axis length and the material size, as the two branches in StretchData do now.

Borders larger than half the target give a negative factor today, which mirrors that axis. I leave that alone: rejecting such borders is a separate question and would alter existing results. In proportional mode a negative factor on one axis wins the minimum and applies to both, so the drawing is turned round rather than mirrored. It is no more useful than today's outcome, but it is not a new kind of failure.

Positioning stays with the Move helper, called with the same borders as before, so the free space on the looser axis ends up wherever that helper leaves it; I am not adding centring. It probably shifts vectors and drills together by one offset, and that still has to be checked, because separate offsets would undo the alignment this work is about. The undo handling and the radius list calls stay in their present order for both modes, and so does the difference in undo handling that the summary on the material method describes.

Tests should pin down the example above for the area: equal factors on both axes and a drill that still coincides with its vector point. I would add one with drills reaching beyond the vectors, one with an empty drill list, one with a horizontal line and one with a single drill. The material target needs at least one proportional case too, since it reads other settings. Finally, a comparison of the two-argument call with the three-argument call and false, together with fixed expected numbers, would guard the existing fill behaviour.

@@ -2,8 +2,9 @@
  * Scales drawing vectors and drills so their extent fills either the material or the whole axis
  * area, minus a border on each side, then hands positioning to the Move helper. StretchData picks
  * the list through SetList and derives an X and a Y factor from the list's Min/Max extent in
- * millimetres. Create then multiplies every stored coordinate by those factors. Axes are scaled
- * independently, so proportions are not kept.
+ * millimetres. Create then multiplies every stored coordinate by those factors. By default axes
+ * and lists are scaled independently, so proportions are not kept. On request GetCommonFaktor
+ * supplies a single factor for both axes and both lists instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         public void StretchAllToMaterial(float aBorderX, float aBorderY)
         {
+            StretchAllToMaterial(aBorderX, aBorderY, false);
+        }
+
+        /// <summary>
+        /// With aKeepProportions the drawing is scaled as a whole to the largest size that fits
+        /// inside the borders, otherwise each axis of each list fills the material.
+        /// </summary>
+        public void StretchAllToMaterial(float aBorderX, float aBorderY, bool aKeepProportions)
+        {
             if (myCncEditor.GetVectors().List.Count > 0 || myCncEditor.GetDrills().List.Count > 0)
             {
                 myCncEditor.Edit.Undo.Save();
@@ -40,8 +50,7 @@
                 // RadiusListDeletedEvent is raised only after the move.
                 myCncEditor.RadiusListClear();
 
-                StretchData(true, false, aBorderX, aBorderY);
-                StretchData(false, false, aBorderX, aBorderY);
+                StretchLists(false, aKeepProportions, aBorderX, aBorderY);
                 
                 myCncEditor.Edit.Move.SetAllToMaterial(aBorderX, aBorderY);
                 myCncEditor.RadiusListDeletedEvent();
@@ -51,37 +60,117 @@
 
         public void StretchAllToArea(float aBorderX, float aBorderY)
         {
+            StretchAllToArea(aBorderX, aBorderY, false);
+        }
+
+        /// <summary>
+        /// Same choice as in StretchAllToMaterial, with the axis area as target.
+        /// </summary>
+        public void StretchAllToArea(float aBorderX, float aBorderY, bool aKeepProportions)
+        {
             if (myCncEditor.GetVectors().List.Count > 0 || myCncEditor.GetDrills().List.Count > 0)
             {
                 myCncEditor.Edit.Undo.Save();
                 myCncEditor.RadiusListClear();
 
-                StretchData(true, true, aBorderX, aBorderY);
-                StretchData(false, true, aBorderX, aBorderY);
+                StretchLists(true, aKeepProportions, aBorderX, aBorderY);
 
                 myCncEditor.Edit.Move.SetAllToArea(aBorderX, aBorderY, false);
                 myCncEditor.RadiusListDeletedEvent();
             }
         }
 
+        private void StretchLists(bool aArea, bool aKeepProportions, float aBorderX, float aBorderY)
+        {
+            if (aKeepProportions)
+            {
+                // The factor has to be known before either list is scaled.
+                PointD lFaktor = GetCommonFaktor(aArea, aBorderX, aBorderY);
+
+                Create(lFaktor, SetList(true));
+                Create(lFaktor, SetList(false));
+            }
+            else
+            {
+                StretchData(true, aArea, aBorderX, aBorderY);
+                StretchData(false, aArea, aBorderX, aBorderY);
+            }
+        }
+
+        private PointD GetTarget(bool aArea)
+        {
+            PointD lTarget = new PointD(0.0f, 0.0f);
+
+            if (aArea)
+            {
+                lTarget.X = mySettings.AxisLength.X;
+                lTarget.Y = mySettings.AxisLength.Y;
+            }
+            else
+            {
+                lTarget.X = mySettings.Material.Size.X;
+                lTarget.Y = mySettings.Material.Size.Y;
+            }
+            return lTarget;
+        }
+
+        /// <summary>
+        /// The smaller of the X and Y factors for the joint extent of vectors and drills. An axis
+        /// without extent does not limit the factor; a single point is not scaled at all.
+        /// </summary>
+        private PointD GetCommonFaktor(bool aArea, float aBorderX, float aBorderY)
+        {
+            PolygonList lFirst = SetList(true);
+            PolygonList lSecond = SetList(false);
+
+            // The Min/Max of an empty list must not widen the joint extent.
+            if (lFirst.List.Count == 0)
+            {
+                lFirst = lSecond;
+            }
+            else if (lSecond.List.Count == 0)
+            {
+                lSecond = lFirst;
+            }
+
+            PointD lTarget = GetTarget(aArea);
+            double lExtentX = GetXExtent(lFirst, lSecond);
+            double lExtentY = GetYExtent(lFirst, lSecond);
+            double lFaktorX = GetFaktor(lExtentX, aBorderX, lTarget.X);
+            double lFaktorY = GetFaktor(lExtentY, aBorderY, lTarget.Y);
+            double lCommon = Math.Min(lFaktorX, lFaktorY);
+
+            if (lExtentX == 0 && lExtentY == 0)
+            {
+                lCommon = 1;
+            }
+            else if (lExtentX == 0)
+            {
+                lCommon = lFaktorY;
+            }
+            else if (lExtentY == 0)
+            {
+                lCommon = lFaktorX;
+            }
+
+            PointD lFaktor = new PointD(0.0f, 0.0f);
+            lFaktor.X = lCommon;
+            lFaktor.Y = lCommon;
+            return lFaktor;
+        }
+
         private void StretchData(bool aVectors, bool aArea, float aBorderX, float aBorderY)
         {
+            PolygonList lList = SetList(aVectors);
+            PointD lTarget = GetTarget(aArea);
             PointD lFaktor = new PointD(0.0f, 0.0f);
 
-            if (aArea)
-            {
-                lFaktor.X = GetXFaktor(SetList(aVectors), aBorderX, mySettings.AxisLength.X);
-                lFaktor.Y = GetYFaktor(SetList(aVectors), aBorderY, mySettings.AxisLength.Y);
-            }
-            else
-            {
-                lFaktor.X = GetXFaktor(SetList(aVectors), aBorderX, mySettings.Material.Size.X);
-                lFaktor.Y = GetYFaktor(SetList(aVectors), aBorderY, mySettings.Material.Size.Y);
-            }
+            lFaktor.X = GetFaktor(GetXExtent(lList, lList), aBorderX, lTarget.X);
+            lFaktor.Y = GetFaktor(GetYExtent(lList, lList), aBorderY, lTarget.Y);
 
             // Each list gets its own factors, so vectors and drills are each stretched to the full
             // target size.
-            Create(lFaktor, SetList(aVectors));
+            Create(lFaktor, lList);
         }
 
         private PolygonList SetList(bool aVectors)
@@ -128,37 +217,38 @@
 
         /// <summary>
         /// Factor = (target length - 2 * border) / extent in mm; for example, axis X 300, border 10
-        /// and extent 140 mm give 280 / 140 = 2. A zero extent returns 0, which Create turns into
-        /// every X coordinate becoming 0.
-        /// </summary>
-        private double GetXFaktor(PolygonList aList, double aBorderX, double aXAreay)
-        {
-            double lX = myCalculation.GetNumberFromFileToMM(mySettings.Unit,
-                mySettings.Factor.GetSelectedFactor().X, Math.Abs(aList.Max.X - aList.Min.X));
-
-            if (lX == 0)
+        /// and extent 140 mm give 280 / 140 = 2. A zero extent returns 0; StretchData passes that on
+        /// to Create, so every coordinate of that axis becomes 0.
+        /// </summary>
+        private double GetFaktor(double aExtent, double aBorder, double aTarget)
+        {
+            if (aExtent == 0)
             {
                 return 0;
             }
 
-            return ((aXAreay - (aBorderX * 2)) / lX);
-        }
-
-        /// <summary>
-        /// Same rule as GetXFaktor, applied to the Y axis with the Y component of the selected
+            return ((aTarget - (aBorder * 2)) / aExtent);
+        }
+
+        /// <summary>
+        /// Joint X extent of both lists in mm. Pass the same list twice to measure it alone.
+        /// </summary>
+        private double GetXExtent(PolygonList aFirst, PolygonList aSecond)
+        {
+            return myCalculation.GetNumberFromFileToMM(mySettings.Unit,
+                mySettings.Factor.GetSelectedFactor().X,
+                Math.Abs(Math.Max(aFirst.Max.X, aSecond.Max.X) - Math.Min(aFirst.Min.X, aSecond.Min.X)));
+        }
+
+        /// <summary>
+        /// Same rule as GetXExtent, applied to the Y axis with the Y component of the selected
         /// factor.
         /// </summary>
-        private double GetYFaktor(PolygonList aList, double aBorderY, double aYAreay)
-        {
-            double lY = myCalculation.GetNumberFromFileToMM(mySettings.Unit,
-                mySettings.Factor.GetSelectedFactor().Y, Math.Abs(aList.Max.Y - aList.Min.Y));
-
-            if (lY == 0)
-            {
-                return 0;
-            }
-
-            return ((aYAreay - (aBorderY * 2)) / lY);
+        private double GetYExtent(PolygonList aFirst, PolygonList aSecond)
+        {
+            return myCalculation.GetNumberFromFileToMM(mySettings.Unit,
+                mySettings.Factor.GetSelectedFactor().Y,
+                Math.Abs(Math.Max(aFirst.Max.Y, aSecond.Max.Y) - Math.Min(aFirst.Min.Y, aSecond.Min.Y)));
         }
     }
 }
